The plug-in's "parameters" in specflow.json can only be a semicolon-separated string today. Everything else in that file is structured JSON, so people will naturally write an object such as { "merged-examples": true, "debug": false } or an array such as ["merged-examples", "debug"], and generation then fails with a bare JSON type error that never mentions the plug-in. Please accept both forms with the same meaning as the string. Existing string settings, and a missing or null value, must behave as they do now. Any other kind of value should fail with a message saying what is wrong.

The settings of this plug-in arrive by two routes. SpecFlow may hand over a parameter string directly, and when that string is empty the plug-in looks up its own entry in specflow.json once RegisterDependencies fires. Both routes end in the same private Initialize, which takes a string and runs it through ParseParameters before it looks at any key.

The limit sits in ReadConfiguredParameters. It finds the first plugins entry with the right name and calls GetString on its "parameters" property. GetString works for a JSON string and for null, and throws InvalidOperationException for every other kind of value. So the method can only carry a string, even though the file it reads has booleans, arrays and objects to offer.

Take an entry whose parameters are { "merged-examples": true, "debug": false }. Under the present lines the Select reaches GetString on an object and the exception leaves the RegisterDependencies handler. The text comes from the JSON library and speaks of element types, not of this plug-in or of the setting at fault. The reader of that error has to guess which of several plug-ins or sections in the file is meant.

The string is really only a transport format. What the rest of the code wants is the NameValueCollection, with its case-insensitive keys. If I move that boundary, so that Initialize receives the collection and each route produces one in its own way, the direct route keeps parsing its string and the specflow.json route can build the collection from whatever JSON it finds.

The tempting alternative is to leave the signatures alone and flatten an object back into "key=value;key=value". That is less work, but it is lossy: a property value that contains a semicolon would be split again by the parser, and a property name that contains an equals sign would be cut at the wrong place. Turning typed data into text only to take it apart a moment later is not worth the few lines it saves, so objects go straight into a collection.

Arrays are different, because an array element is by intent one of the entries that otherwise stand between semicolons. There, joining the elements with ";" and handing the result to ParseParameters is exactly the wanted meaning. ["merged-examples", "debug=false"] becomes "merged-examples;debug=false" and yields merged-examples="true" and debug="false". Repeated entries, odd spacing and empty elements then need no rules of their own, since they get whatever the string form gives them. An empty array joins to an empty string, which means no parameters.

For an object, a JSON true becomes the text "true" and false becomes "false", because the check on "debug" compares text against "true" and I want that check untouched. A string value is taken as it stands, so { "debug": "true" } works as well. The example object from above therefore gives merged-examples="true" and debug="false", which selects the sequence decorator and launches no debugger.

A property set to null is a small judgement call. I treat it as not set, in line with "parameters": null, which today yields null from GetString and so ends in the defaults. If a property name occurs twice, or twice in different case, I assign through the indexer instead of calling Add, so the later value replaces the earlier one. Add would keep both values under the one key, and reading it would give a comma-joined text such as "true,true" that no longer equals "true".

Values with no sensible reading should still fail, but usefully. A number as the whole parameters value, a number or a nested object as a setting, or a non-string element in an array all get an InvalidOperationException that names the plug-in, the offending part and the kind that was found. I keep that exception type because it is what GetString raises for such values now, so anything that catches it goes on working. Silently ignoring them would be worse, since a mistyped setting would then quietly select the data-driven decorator.

The absent cases need some care because null used to carry them. With a string as the currency, null meant nothing configured, and it was parsed into an empty collection later. Now ReadConfiguredParameters itself returns that empty collection when the configuration is not JSON, has no content or has no plugins property. When no entry matches, or the entry has no "parameters", the query yields a default JsonElement, whose ValueKind is Undefined, and the conversion maps Undefined and Null alike to the empty collection. Initialize never sees a null collection and needs no guard.

There is also a lifetime question. A JsonElement is only usable while its JsonDocument is alive, and the document sits in a using block. The conversion therefore has to run inside that block and finish before it returns. It does: string.Join consumes the lazy Select at once, and the object loop copies names and values into the collection, so nothing that escapes refers to the document.

ParseParameters has to become static, because the static reader now calls it and it touches no instance state that I would have to carry along. The public Initialize keeps its signature, and the handler it subscribes keeps its form, since only the type flowing through it changes. The generator tests use this class to find the plug-in assembly's location, and that is unaffected. The comments that speak of null being parsed and of the string being the only format stop being true, so the header, the note in Initialize and the summary of the reader have to be brought in line.

Tests should pin the equivalence first: the string "merged-examples", the array ["merged-examples"] and the object { "merged-examples": true } must all pick the same decorator. Next come the negative forms, with "debug" set to false or null in an object launching nothing, and an entry without parameters, with null or with an empty array giving the defaults. A repeated property whose last value is false should count as false.

The failures deserve cases as well: "parameters": 5, an array containing 1 and an object with a nested object should each raise InvalidOperationException, and the message should name the setting or say which part is wrong. What remains to be checked is how SpecFlow's own reading of specflow.json treats a plugins entry whose parameters are not a string. It probably ignores the section, given that the plug-in has to read it for itself, but a test that generates from a real project file would settle it.

@@ -2,8 +2,9 @@
  * Hooks the plug-in into SpecFlow's generator, reads its parameters, and registers one of the two
  * wrapper decorators in the generator's container when CustomizeDependencies fires. Parameters
  * come directly from SpecFlow or, when that string is empty, from the plug-in's entry in
- * specflow.json once RegisterDependencies fires. They are parsed as semicolon-separated key=value
- * pairs. "merged-examples" selects the sequence decorator, otherwise the data-driven one is used,
+ * specflow.json once RegisterDependencies fires. A string is parsed as semicolon-separated key=value
+ * pairs, and specflow.json may also hold an array of such pairs or an object with one property per
+ * setting. "merged-examples" selects the sequence decorator, otherwise the data-driven one is used,
  * and "debug" launches a debugger. The unit test provider decides the registration name, and the
  * base decorator checks its registeredName for "SpecRun".
  */
@@ -25,7 +26,7 @@
 {
     public class SpecFlowGeneratorPlugin : IGeneratorPlugin
     {
-        private NameValueCollection ParseParameters(string parameters)
+        private static NameValueCollection ParseParameters(string parameters)
         {
             // Keys are case-insensitive. For example, " Debug; merged-examples=true" gives
             // debug="true" and merged-examples="true".
@@ -55,6 +56,67 @@
         }
 
         /// <summary>
+        /// Turns the "parameters" value of a specflow.json entry into the same collection that the
+        /// string form gives.
+        /// </summary>
+        private static NameValueCollection ConvertParameters(JsonElement parameters)
+        {
+            switch (parameters.ValueKind)
+            {
+                // An absent or null value means that nothing is configured.
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return ParseParameters(null);
+                case JsonValueKind.String:
+                    return ParseParameters(parameters.GetString());
+                case JsonValueKind.Array:
+                    // Joined first, so that an entry means the same here as between semicolons.
+                    return ParseParameters(string.Join(";", parameters.EnumerateArray()
+                        .Select(entry => entry.ValueKind == JsonValueKind.String
+                            ? entry.GetString()
+                            : throw UnsupportedParameter("each entry of the \"parameters\" array", "a string", entry))));
+                case JsonValueKind.Object:
+                    return ConvertParameterObject(parameters);
+                default:
+                    throw UnsupportedParameter("\"parameters\"", "a string, an array or an object", parameters);
+            }
+        }
+
+        private static NameValueCollection ConvertParameterObject(JsonElement parameters)
+        {
+            // The indexer replaces an earlier value, so the last of several equal names wins.
+            var result = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var property in parameters.EnumerateObject())
+            {
+                var name = property.Name.Trim();
+                switch (property.Value.ValueKind)
+                {
+                    case JsonValueKind.True:
+                        result[name] = "true";
+                        break;
+                    case JsonValueKind.False:
+                        result[name] = "false";
+                        break;
+                    case JsonValueKind.String:
+                        result[name] = property.Value.GetString();
+                        break;
+                    case JsonValueKind.Null:
+                        // Treated as if the property were not there.
+                        break;
+                    default:
+                        throw UnsupportedParameter($"parameter \"{name}\"", "a boolean or a string", property.Value);
+                }
+            }
+            return result;
+        }
+
+        private static InvalidOperationException UnsupportedParameter(string subject, string expected, JsonElement value)
+        {
+            return new InvalidOperationException(
+                $"{PluginName}: {subject} in specflow.json must be {expected}, but its kind is {value.ValueKind}.");
+        }
+
+        /// <summary>
         /// Matched case-insensitively against the "name" of each plugins entry in specflow.json.
         /// </summary>
         private const string PluginName = "BelroDor.MTM";
@@ -65,10 +127,10 @@
         /// </summary>
         public void Initialize(GeneratorPluginEvents generatorPluginEvents, GeneratorPluginParameters generatorPluginParameters, UnitTestProviderConfiguration unitTestProviderConfiguration)
         {
-            // If no entry is found later, null is parsed into an empty collection, which selects
-            // the data-driven decorator with no debugger.
+            // If no entry is found later, the collection read is empty, which selects the
+            // data-driven decorator with no debugger.
             if (!string.IsNullOrEmpty(generatorPluginParameters.Parameters))
-                Initialize(generatorPluginEvents, generatorPluginParameters.Parameters, unitTestProviderConfiguration);
+                Initialize(generatorPluginEvents, ParseParameters(generatorPluginParameters.Parameters), unitTestProviderConfiguration);
             else
                 generatorPluginEvents.RegisterDependencies += (sender, args) => Initialize(generatorPluginEvents,
                     ReadConfiguredParameters(args.ObjectContainer.Resolve<ProjectSettings>().ConfigurationHolder), unitTestProviderConfiguration);
@@ -77,33 +139,34 @@
         /// <summary>
         /// The "parameters" of the plug-in's entry in specflow.json, in SpecFlow's shape of plug-in entries:
         /// "plugins": [{ "name": "BelroDor.MTM", "parameters": "merged-examples" }]. (SpecFlow 3 rejects a
-        /// plugins element in app.config.)
-        /// </summary>
-        private static string ReadConfiguredParameters(SpecFlowConfigurationHolder configurationHolder)
+        /// plugins element in app.config.) The parameters may also be an array, ["merged-examples", "debug"],
+        /// or an object, { "merged-examples": true, "debug": false }. The result is never null.
+        /// </summary>
+        private static NameValueCollection ReadConfiguredParameters(SpecFlowConfigurationHolder configurationHolder)
         {
             // Only JSON configuration with content is read. App.config or missing content yields
-            // null, which leads to the defaults.
+            // an empty collection, which leads to the defaults.
             if (configurationHolder == null || configurationHolder.ConfigSource != ConfigSource.Json || !configurationHolder.HasConfiguration)
-                return null;
+                return ParseParameters(null);
             // Comments and trailing commas are tolerated so that a hand-edited specflow.json still
             // parses.
             using (var json = JsonDocument.Parse(configurationHolder.Content, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }))
             {
                 if (!json.RootElement.TryGetProperty("plugins", out var plugins))
-                    return null;
-                // The first matching entry wins, and an entry without "parameters" yields null. A
-                // plugins value that is not an array, or a name that is not a string, makes the
-                // JSON API throw.
-                return plugins.EnumerateArray()
+                    return ParseParameters(null);
+                // The first matching entry wins. No such entry, or one without "parameters", yields
+                // an undefined element. A plugins value that is not an array, or a name that is not
+                // a string, makes the JSON API throw.
+                var configuredParameters = plugins.EnumerateArray()
                     .Where(p => p.TryGetProperty("name", out var name) && string.Equals(name.GetString(), PluginName, StringComparison.OrdinalIgnoreCase))
-                    .Select(p => p.TryGetProperty("parameters", out var parameters) ? parameters.GetString() : null).FirstOrDefault();
-            }
-        }
-
-        private void Initialize(GeneratorPluginEvents generatorPluginEvents, string parameters, UnitTestProviderConfiguration unitTestProviderConfiguration)
-        {
-            var pluginParameters = ParseParameters(parameters);
-
+                    .Select(p => p.TryGetProperty("parameters", out var parameters) ? parameters : default(JsonElement)).FirstOrDefault();
+                // Converted here because the element cannot be read once the document is disposed.
+                return ConvertParameters(configuredParameters);
+            }
+        }
+
+        private void Initialize(GeneratorPluginEvents generatorPluginEvents, NameValueCollection pluginParameters, UnitTestProviderConfiguration unitTestProviderConfiguration)
+        {
             // A missing key returns null from the collection, which never equals "true".
             if (string.Equals(pluginParameters["debug"], "true", StringComparison.InvariantCultureIgnoreCase))
             {
